Copying a page item into a paragraph column always gives the copy the current time as its creation date and the current user as its creator. That suits new content, but when an editor only rearranges existing articles or databases, the copy loses its original date and author, and the caller has no way to prevent it. Let callers of the column copy choose to keep the source's creation date, its creator name, or both. Copies made without asking for this must come out as they do today, and existing calls must keep working unchanged.

CopyPageItemToParagraphColumnIncludingAssets builds a new item, resets its identifiers and then writes two creation details unconditionally: CreateDate becomes DateTime.Now and CreatorName becomes webProject.SettingsGeneral.CurrentUserSamName. The comment above those assignments says this is done instead of keeping the values from the source. It is a deliberate default, and a sensible one for a copy that starts a life of its own, but it is the only behaviour on offer.

The need comes from the other reason for copying into a column: moving content around. There the copy stands in for the source, and the date and author are facts about the content, not about the act of copying. A caller could try to put the values back afterwards, but the method returns void and hands out no reference to the new item, so the caller would first have to find the copy and then store it a second time. The choice belongs where the two values are written.

I want the two details to be selectable separately, because they answer different questions. Someone taking over an article may want the old date with their own name on it, while a plain rearrangement wants both kept. A small flags enum, CloneCreationInfo, expresses that with None, CreateDate, CreatorName and All. Two boolean parameters would cover the same four combinations, but a call ending in true, false tells the reader nothing and is easy to get the wrong way round.

For the entry point I add an overload with a fourth parameter and let the existing three-argument method forward to it with CloneCreationInfo.None. An optional parameter on the existing method would be shorter, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. With the overload, the old signature stays exactly as it is, and there is still only one body that does the copying.

Inside that body each assignment gets its own condition: the current time is written only when the CreateDate flag is absent, and the current user only when the CreatorName flag is absent. When a flag is present I leave the property alone, so it holds what CopyFrom took over from the source. The existing comment implies that CopyFrom carries these two values, since it contrasts the overwrite with keeping them, but that is worth confirming for both articles and databases. It also has to be checked that storing the item does not stamp these fields itself; probably it does not, given that they are set by hand here.

Take an article created on 14 March 2009 at 10:20 by editor1, copied on 1 June 2012 at 09:00 by editor2. Under the present lines the copy is dated 1 June 2012 at 09:00 and its creator is editor2, whatever the caller wants. With the new lines the three-argument call gives the same result, because None contains neither flag and both assignments run. Passing All skips both, so the copy says 14 March 2009 at 10:20 and editor1. Passing CreateDate alone gives 14 March 2009 at 10:20 with editor2.

A side effect of the condition is that CurrentUserSamName is no longer read when the creator name is kept. That seems right to me, as the current user has no bearing on such a copy. The identifiers are a different matter: ResetID, ResetUnique and ResetObjectID still run in every case, because a copy that keeps its author is still a separate item. The placement on the destination column's page likewise does not depend on the flags.

I leave CopyAndStoreDeepIncludingAssets out of this. It copies into an item that already exists, and the creation stamp at issue is written only in the column copy, so giving it the same parameter would promise control over something it does not decide here. The comment at the top of the file describes the column copy step by step, so it should mention the new choice as well, and the comment beside the two assignments has to stop saying that the overwrite always happens.

Tests should pin the default first: a three-argument copy carries the current user and a creation date no earlier than the start of the call. Then each flag alone should keep its own detail and still refresh the other, since a swapped condition would slip past a test that only uses All. One case with All should cover an article and another a database, and the kept-everything copy should also be shown to have an identifier different from its source's.

@@ -2,8 +2,9 @@
  * Copies page items together with their article images. CopyAndStoreDeepIncludingAssets copies
  * into an existing item through CopyAndStoreDeepFrom. CopyPageItemToParagraphColumnIncludingAssets
  * builds a fresh article or database item, clears the identifiers taken from the source, places
- * the item in the destination column and stores it. In both, images are copied only after the item
- * itself, and only when the source is an article.
+ * the item in the destination column and stores it; the caller can have the source's creation date
+ * and creator name kept instead of the current time and user. In both, images are copied only
+ * after the item itself, and only when the source is an article.
  */
 using System;
 using NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Base;
@@ -16,6 +17,25 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Articles
 {
+    /// <summary>
+    /// Names the creation details of a source item that a copy can keep. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CloneCreationInfo
+    {
+        /// <summary>The copy gets the current time and the current user.</summary>
+        None = 0,
+
+        /// <summary>The copy keeps the source's creation date.</summary>
+        CreateDate = 1,
+
+        /// <summary>The copy keeps the source's creator name.</summary>
+        CreatorName = 2,
+
+        /// <summary>The copy keeps both the source's creation date and its creator name.</summary>
+        All = CreateDate | CreatorName
+    }
+
     public static class ArticleCloneController
     {
         public static void CopyAndStoreDeepIncludingAssets(WebPageItem destinationPageItem,
@@ -34,6 +54,17 @@
         }
 
         public static void CopyPageItemToParagraphColumnIncludingAssets(WebProject webProject, WebPageItem sourcePageItem, WebParagraphColumn destinationColumn)
+        {
+            CopyPageItemToParagraphColumnIncludingAssets(webProject, sourcePageItem, destinationColumn,
+                CloneCreationInfo.None);
+        }
+
+        /// <summary>
+        /// Copies the item into the destination column like the shorter overload, but keeps the
+        /// creation details named in <paramref name="keptCreationInfo"/> from the source.
+        /// </summary>
+        public static void CopyPageItemToParagraphColumnIncludingAssets(WebProject webProject, WebPageItem sourcePageItem, WebParagraphColumn destinationColumn,
+            CloneCreationInfo keptCreationInfo)
         {
             WebPageItem destinationPageItem;
             // Only articles and databases can be copied this way; any other type throws before
@@ -55,10 +86,16 @@
             destinationPageItem.ResetID();
             destinationPageItem.ResetUnique();
             destinationPageItem.ResetObjectID();
-            // Creation date and creator are set to now and the current user instead of being kept
-            // from the source.
-            destinationPageItem.CreateDate = DateTime.Now;
-            destinationPageItem.CreatorName = webProject.SettingsGeneral.CurrentUserSamName;
+            // Creation date and creator are set to now and the current user, unless the caller asks
+            // to keep them; what is kept is the value that CopyFrom took from the source.
+            if ((keptCreationInfo & CloneCreationInfo.CreateDate) == 0)
+            {
+                destinationPageItem.CreateDate = DateTime.Now;
+            }
+            if ((keptCreationInfo & CloneCreationInfo.CreatorName) == 0)
+            {
+                destinationPageItem.CreatorName = webProject.SettingsGeneral.CurrentUserSamName;
+            }
             // Placement comes from the destination column: its page, paragraph, column and area.
             destinationPageItem.PageID = destinationColumn.PageID;
             destinationPageItem.ParagraphColumnID = destinationColumn.ID;
